The history form keeps four separate copies of the mapping from device type to data class and history table, and they have drifted apart. Selecting an SN whose type has no case leaves the chart lists from the previous device, while the query and the name lookup fall back to BMS. The chart then fails with an index error, and that error dialog is raised from a background task. Every step should treat a device type the same way, including unknown types. A chart whose value cannot be found should produce a clear warning, and chart errors should be shown safely on the form's thread.

Right now the device type drives four decisions in this form. The SN selection handler fills both chart combo boxes from a data class. Each of the two `GetParamName` overloads switches on `CurrentSelectedDeviceType` to pick the class whose `ParamsAttribute` properties it searches. `QueryHisData` switches on the same field to pick the history table. All four switches group the same enum members, but they differ in one important way. The three lookups have a `default` branch that falls back to `BMSRealTimeData` and `tbRealTimeDataBMS`, while the selection handler has no default. It also sets `CurrentSelectedDeviceType` before its switch, and its own comment admits that an uncovered type changes the table but leaves the lists as they were.

Here is what that does for an SN whose stored type has no case, say a value of 99. Assume the previous SN was an inverter. The lists still hold INV names and the field becomes 99. On Show, the query reads `tbRealTimeDataBMS` and `GetParamName(name, out indexParam)` searches `BMSRealTimeData`. An INV name probably matches no BMS property, so `indexParam` stays -1. Inside the Invoke delegate, `dr[-1]` then throws for the first row. The exception comes back through Invoke into the catch of `ShowChartOne`, which calls `UIMessageDialog.ShowErrorDialog(this, ...)` directly. That catch runs on a `Task.Run` thread, not the UI thread. So the user gets a cross-thread dialog with a raw index message instead of a chart or a clear hint.

A second, quieter problem is which thread reads the field. `bgWorkerQuery_DoWork` captures the SN, the dates and the two chart names inside one Invoke, so they form a consistent snapshot. It does not capture the device type. `QueryHisData` reads `CurrentSelectedDeviceType` on the worker thread, and both chart tasks read it again later through `GetParamName`. If the user picks another SN while the query runs, the table, the chart names and the lookup class can each come from a different device.

The root cause is that the mapping is written out four times, so the fix is to write it once. I want a small private nested class holding the data class, the table name and the two preselected list positions. A private static `GetDeviceChartInfo(int)` switches once and returns it. The INV group returns `INVRealTimeData`, `tbRealTimeDataINV` and positions 1 and 2. IVGM returns `IVGMRealTimeData`, `tbRealTimeDataIVGM` and positions 5 and 6. The three BMS members share a switch section with `default` and return `BMSRealTimeData`, `tbRealTimeDataBMS`, 1 and 2. These are exactly the values the existing switches and `SelectedIndex` assignments use today, so no known device changes behaviour.

I considered two alternatives. One was adding a `default` branch to the selection handler and leaving the other three switches alone. That fixes today's inconsistency but keeps four places to edit for the next device type, and they will drift again. The other was a dictionary keyed by type. A dictionary cannot express the "anything else is BMS" fallback as cleanly as a switch with a shared `default` section, and the file already expresses this mapping as switches. A nested class with public fields suits the file, which is plain and uses no records or tuples.

With the mapping in one place, the selection handler shrinks. It keeps the existing conversion of `rows[0][2]` and the assignment to `CurrentSelectedDeviceType`. Then, for every type, it builds the names from `info.DataType`, assigns the same list to both `DataSource` properties, and sets `SelectedIndex` from the two stored positions. The comment about uncovered types keeping stale lists becomes false and goes away. For type 99 the lists now hold BMS names, with the second and third entries selected. That is the behaviour a user will notice, and it matches the BMS table the query already used for that type.

The index-returning `GetParamName` overload is private and only the two chart methods call it. So I change its signature to take the device type explicitly instead of adding a wrapper nobody needs. Its loop stays untouched. It still counts every property `GetProperties` returns and still sets `indexParam = i + 7` on a match, so the column read for a matched name is unchanged. Only the comment about -1 changes, because the chart methods will now check for -1 before touching rows. The overload without the out parameter keeps its signature and its loop. It just takes its type from `GetDeviceChartInfo(CurrentSelectedDeviceType)` instead of its own switch.

`QueryHisData` has two callers with different needs. `linkExport_Click` runs on the UI thread and can read the field safely, so the existing four-argument signature stays and forwards `CurrentSelectedDeviceType` to a new overload that takes `deviceType`. The new overload keeps the empty-SN check, the date order check, the one-day extension of the end date, the quote doubling and the no-data message exactly as they are. Its switch becomes a single line that concatenates `"select * from "` with the table name. For type 99, or any BMS member, that still yields `select * from tbRealTimeDataBMS`, followed by the same where clause.

In `bgWorkerQuery_DoWork` I add an `int deviceType` local next to the other captured values and assign it inside the existing Invoke. The SN, the dates, both chart names and the type then come from the same moment on the UI thread. That value goes into the new `QueryHisData` overload and into both `ShowChartOne` and `ShowChartTwo`, which gain a `deviceType` parameter. The stale comment saying the worker reads the field to choose the table goes with it.

In each chart method, after the lookup, I check whether `indexParam` is negative or at least `ds.Tables[0].Columns.Count`. The upper bound matters because `i + 7` can overrun a narrower table. If either holds, the method shows a warning tip through Invoke and returns without building an option. The tip uses the same prefix as the error dialog, "Chart 1:" or "Chart 2:", then the chart name, " - ", and the existing `UILocalize.NoDataFound` text. I reuse that text because no better localized string exists and adding translation keys belongs elsewhere. The tip call copies the arguments already used for warnings in this form: 2000, true, `DataHandle.CenterScreenPoint`, false. The comment above the Invoke loses its mention of indexParam -1, since that case no longer reaches the delegate.

The catch blocks in both chart methods keep their messages, "Chart 1:" or "Chart 2:" plus `ex.Message`. They now show the dialog through `this.Invoke(new MethodInvoker(...))`, the same way the worker's catch already does. One edge case: if the form closes while a task is still running, Invoke can itself throw. That was already possible inside the try, and guarding against disposal is a separate concern, so I leave it. Another edge case: `SelectedIndex = 6` on an IVGM list with fewer than seven names would throw. That is unchanged, because the same positions are kept and the handler's catch still reports it.

The export path gets the same table as before, because it still reads the field on the UI thread. The DoWork summary still holds: each chart task catches its own errors inside its chart method. The class header still says the type, the SN table and the chart names come from state that selecting an SN sets.

A test should pin down the following. Each enum member and an unknown value map to the expected class, table and positions. Selecting an SN of an unknown type fills both lists with BMS names and selects positions 1 and 2. A chart name that matches nothing produces the prefixed warning and leaves the chart untouched, instead of an index exception. A matched name still reads column `i + 7`: a match at the third property reads column 9, as before. Changing the SN while the worker runs must not mix tables and names, because both come from the captured type.

@@ -33,10 +33,66 @@
         /// </summary>
         DataTable DtInfoSN = null;
         /// <summary>
-        /// Stays 0 until an SN with a matching row is selected; GetParamName and QueryHisData
-        /// switch on it, and their default branches fall back to the BMS type and table.
+        /// Stays 0 until an SN with a matching row is selected; GetDeviceChartInfo turns it into
+        /// the data class, history table and preselected chart names, falling back to BMS.
         /// </summary>
         int CurrentSelectedDeviceType = 0;
+
+        /// <summary>
+        /// What one group of device types needs for charting: the class whose ParamsAttribute
+        /// properties give the chart names, the history table that is queried, and the positions
+        /// preselected in the two chart lists.
+        /// </summary>
+        private class DeviceChartInfo
+        {
+            public Type DataType;
+            public string TableName;
+            public int DefaultIndexOne;
+            public int DefaultIndexTwo;
+        }
+
+        /// <summary>
+        /// The one mapping from device type to chart information. The SN selection, the name
+        /// lookup and the query all use it, so a type without its own case is treated as BMS in
+        /// each of them.
+        /// </summary>
+        private static DeviceChartInfo GetDeviceChartInfo(int deviceType)
+        {
+            switch (deviceType)
+            {
+                //DCDC
+                case (int)DeviceTypeEnum.工频逆变器:
+                case (int)DeviceTypeEnum.高频逆变器:
+                    return new DeviceChartInfo
+                    {
+                        DataType = typeof(INVRealTimeData),
+                        TableName = "tbRealTimeDataINV",
+                        DefaultIndexOne = 1,
+                        DefaultIndexTwo = 2
+                    };
+                //IVGM: preselects the sixth and seventh names instead
+                case (int)DeviceTypeEnum.高频逆变器IVGM:
+                    return new DeviceChartInfo
+                    {
+                        DataType = typeof(IVGMRealTimeData),
+                        TableName = "tbRealTimeDataIVGM",
+                        DefaultIndexOne = 5,
+                        DefaultIndexTwo = 6
+                    };
+                //BMS, and every type without its own case
+                case (int)DeviceTypeEnum.电池包BMS:
+                case (int)DeviceTypeEnum.低压电池包BMS:
+                case (int)DeviceTypeEnum.高压电池包BMS:
+                default:
+                    return new DeviceChartInfo
+                    {
+                        DataType = typeof(BMSRealTimeData),
+                        TableName = "tbRealTimeDataBMS",
+                        DefaultIndexOne = 1,
+                        DefaultIndexTwo = 2
+                    };
+            }
+        }
         public FrmHisData()
         {
             InitializeComponent();
@@ -149,30 +205,9 @@
         {
             // Returns "" when no property with a ParamsAttribute matches the name.
             string strParamName = "";
-            Type typeRt;
-            // Maps the device type to the class whose attributes describe the columns; the
-            // grouping is the same as in uiCbbSN_SelectedIndexChanged and QueryHisData.
-            switch (CurrentSelectedDeviceType)
-            {
-                case (int)DeviceTypeEnum.电池包BMS:
-                case (int)DeviceTypeEnum.低压电池包BMS:
-                case (int)DeviceTypeEnum.高压电池包BMS:
-                    typeRt = typeof(BMSRealTimeData);
-                    break;
-
-                case (int)DeviceTypeEnum.工频逆变器:
-                case (int)DeviceTypeEnum.高频逆变器:
-                    typeRt = typeof(INVRealTimeData);
-                    break;
-
-                case (int)DeviceTypeEnum.高频逆变器IVGM:
-                    typeRt = typeof(IVGMRealTimeData);
-                    break;
-
-                default:
-                    typeRt = typeof(BMSRealTimeData);
-                    break;
-            }
+            // The class whose attributes describe the columns comes from the same mapping as the
+            // SN selection and the query.
+            Type typeRt = GetDeviceChartInfo(CurrentSelectedDeviceType).DataType;
             //获取BMSRealTimeData对象的所有特性 
             //Get all features of BMSRealTimeData object.
             PropertyInfo[] properties = typeRt.GetProperties();
@@ -206,33 +241,14 @@
         
         //Get chart name with index
 
-        private string GetParamName(string strChartName, out int indexParam)
-        {
-            // Stays -1 when nothing matches; the chart methods then index a row with -1.
+        private string GetParamName(string strChartName, int deviceType, out int indexParam)
+        {
+            // Stays -1 when nothing matches; the chart methods check for that before reading rows.
             indexParam = -1;
             string strParamName = "";
-            Type typeRt;
-            switch (CurrentSelectedDeviceType)
-            {
-                case (int)DeviceTypeEnum.电池包BMS:
-                case (int)DeviceTypeEnum.低压电池包BMS:
-                case (int)DeviceTypeEnum.高压电池包BMS:
-                    typeRt = typeof(BMSRealTimeData);
-                    break;
-
-                case (int)DeviceTypeEnum.工频逆变器:
-                case (int)DeviceTypeEnum.高频逆变器:
-                    typeRt = typeof(INVRealTimeData);
-                    break;
-
-                case (int)DeviceTypeEnum.高频逆变器IVGM:
-                    typeRt = typeof(IVGMRealTimeData);
-                    break;
-
-                default:
-                    typeRt = typeof(BMSRealTimeData);
-                    break;
-            }
+            // The type is an argument so the chart tasks use the type captured with the query
+            // instead of reading the field again from another thread.
+            Type typeRt = GetDeviceChartInfo(deviceType).DataType;
             //获取BMSRealTimeData对象的所有特性 
             //Get all features of BMSRealTimeData object.
             PropertyInfo[] properties = typeRt.GetProperties();
@@ -279,46 +295,18 @@
                 {
                     // The third column of tbSNInfo holds the device type as a number.
                     int intType = Convert.ToInt32(rows[0][2]);
-                    // Set before the switch, so a type with no case below still changes the table
-                    // queried later, while the chart lists stay as they were.
                     CurrentSelectedDeviceType = intType;
 
-                    switch (intType)
-                    {
-                        //BMS
-                        case (int)DeviceTypeEnum.电池包BMS:
-                        case (int)DeviceTypeEnum.低压电池包BMS:
-                        case (int)DeviceTypeEnum.高压电池包BMS:
-                            List<string> chartNamesBMS = this.GetChartNames(typeof(BMSRealTimeData));
-                            uiCbbChart1.DataSource = chartNamesBMS;
-                            uiCbbChart2.DataSource = chartNamesBMS;
-
-                            // Preselects the second and third names so the two charts differ by
-                            // default.
-                            uiCbbChart1.SelectedIndex = 1;
-                            uiCbbChart2.SelectedIndex = 2;
-                            break;
-                        //DCDC
-                        case (int)DeviceTypeEnum.工频逆变器:
-                        case (int)DeviceTypeEnum.高频逆变器:
-                            List<string> chartNamesINV = this.GetChartNames(typeof(INVRealTimeData));
-                            uiCbbChart1.DataSource = chartNamesINV;
-                            uiCbbChart2.DataSource = chartNamesINV;
-
-                            uiCbbChart1.SelectedIndex = 1;
-                            uiCbbChart2.SelectedIndex = 2;
-                            break;
-                        //IVGM
-                        case (int)DeviceTypeEnum.高频逆变器IVGM:
-                            List<string> chartNamesIVGM = this.GetChartNames(typeof(IVGMRealTimeData));
-                            uiCbbChart1.DataSource = chartNamesIVGM;
-                            uiCbbChart2.DataSource = chartNamesIVGM;
-
-                            // IVGM preselects the sixth and seventh names instead.
-                            uiCbbChart1.SelectedIndex = 5;
-                            uiCbbChart2.SelectedIndex = 6;
-                            break;
-                    }
+                    // Every type, including one without its own case, fills both lists from the
+                    // same data class that the query and the name lookup use.
+                    DeviceChartInfo info = GetDeviceChartInfo(intType);
+                    List<string> chartNames = this.GetChartNames(info.DataType);
+                    uiCbbChart1.DataSource = chartNames;
+                    uiCbbChart2.DataSource = chartNames;
+
+                    // Preselects two different names so the two charts differ by default.
+                    uiCbbChart1.SelectedIndex = info.DefaultIndexOne;
+                    uiCbbChart2.SelectedIndex = info.DefaultIndexTwo;
                 }
             }
             catch (Exception ex)
@@ -391,6 +379,7 @@
                 DateTime dtEnd = DateTime.Now;
                 string strChartNameOne = "";
                 string strChartNameTwo = "";
+                int deviceType = 0;
                 this.Invoke(new MethodInvoker(() =>
                 {
                     strSN = uiCbbSN.Text.Trim();
@@ -402,11 +391,14 @@
                     // 获取下拉框选择项
                     strChartNameOne = uiCbbChart1.SelectedText;
                     strChartNameTwo = uiCbbChart2.SelectedText;
+
+                    // Captured with the other selections, so the query and both charts use the
+                    // same device type even if another SN is picked meanwhile.
+                    deviceType = CurrentSelectedDeviceType;
                 }));
 
                 string strRemsg = "";//提示信息
-                // Reads CurrentSelectedDeviceType from this worker thread to choose the table.
-                DataSet ds = this.QueryHisData(strSN, dtStart, dtEnd, out strRemsg);
+                DataSet ds = this.QueryHisData(strSN, dtStart, dtEnd, deviceType, out strRemsg);
                 if (strRemsg != "")
                 {
                     this.Invoke(new MethodInvoker(() =>
@@ -418,12 +410,12 @@
                 // GetParamName.
                 Task.Run(() =>
                 {
-                    ShowChartOne(ds, strSN, strChartNameOne);
+                    ShowChartOne(ds, strSN, strChartNameOne, deviceType);
                 });
 
                 Task.Run(() =>
                 {
-                    ShowChartTwo(ds, strSN, strChartNameTwo);
+                    ShowChartTwo(ds, strSN, strChartNameTwo, deviceType);
                 });
             }
             catch (Exception ex)
@@ -435,6 +427,16 @@
         }
 
         private DataSet QueryHisData(string strSN, DateTime dtStart, DateTime dtEnd, out string reMsg)
+        {
+            // The export runs on the UI thread, so it can read the selected type directly.
+            return QueryHisData(strSN, dtStart, dtEnd, CurrentSelectedDeviceType, out reMsg);
+        }
+
+        /// <summary>
+        /// Queries the history table of deviceType; the chart path passes the type it captured on
+        /// the UI thread together with the other selections.
+        /// </summary>
+        private DataSet QueryHisData(string strSN, DateTime dtStart, DateTime dtEnd, int deviceType, out string reMsg)
         {
             // An empty message on return always goes with a non-null DataSet; each failure sets a
             // message and returns null.
@@ -458,27 +460,9 @@
             // 'D' and 'D+1'"; BETWEEN includes both ends.
             string dtE = dtEnd.AddDays(1).ToString("yyyy-MM-dd");
 
-            switch (CurrentSelectedDeviceType)
-            {
-                //BMS
-                case (int)DeviceTypeEnum.电池包BMS:
-                case (int)DeviceTypeEnum.低压电池包BMS:
-                case (int)DeviceTypeEnum.高压电池包BMS:
-                    strSql = "select * from tbRealTimeDataBMS";
-                    break;
-                //DCDC
-                case (int)DeviceTypeEnum.工频逆变器:
-                case (int)DeviceTypeEnum.高频逆变器:
-                    strSql = "select * from tbRealTimeDataINV";
-                    break;
-                //IVGM
-                case (int)DeviceTypeEnum.高频逆变器IVGM:
-                    strSql = "select * from tbRealTimeDataIVGM";
-                    break;
-                default:
-                    strSql = "select * from tbRealTimeDataBMS";
-                    break;
-            }
+            // The table comes from the same mapping as the chart names, so the rows come from the
+            // table of the class whose names fill the lists.
+            strSql = "select * from " + GetDeviceChartInfo(deviceType).TableName;
 
             // The SN has its quotes doubled inside the literal; the two dates come from
             // fixed-format strings.
@@ -493,7 +477,7 @@
             }
             return ds;
         }
-        private void ShowChartOne(DataSet ds,string strSN, string strChartName)
+        private void ShowChartOne(DataSet ds,string strSN, string strChartName, int deviceType)
         {
             try
             {
@@ -504,10 +488,18 @@
                     ? strChartName.Split('(')[0] //有单位
                     : strChartName;//无单位
 
-                string paramName = this.GetParamName(strChartNameWithoutUnit, out indexParam);
+                string paramName = this.GetParamName(strChartNameWithoutUnit, deviceType, out indexParam);
+                // A name that matches no property, or a column past the end of the history rows,
+                // is reported once instead of failing on the first row.
+                if (indexParam < 0 || indexParam >= ds.Tables[0].Columns.Count)
+                {
+                    this.Invoke(new MethodInvoker(() =>
+                        UIMessageTip.ShowWarning("Chart 1:" + strChartName + " - " + UILocalize.NoDataFound,
+                            2000, true, DataHandle.CenterScreenPoint, false)));
+                    return;
+                }
                 // The option is built inside Invoke because SetOption updates a control; an
-                // exception thrown in the delegate, such as indexParam -1, comes back through
-                // Invoke to the catch below.
+                // exception thrown in the delegate comes back through Invoke to the catch below.
                 this.Invoke(new MethodInvoker(() =>
                 {                    
                     // 第1个图表数据初始化
@@ -541,15 +533,17 @@
             }
             catch (Exception ex)
             {
-                // The "Chart 1:" prefix shows which of the two concurrent tasks failed.
-                UIMessageDialog.ShowErrorDialog(this, "Chart 1:" + ex.Message, UIStyle.Red);
+                // The "Chart 1:" prefix shows which of the two concurrent tasks failed; the dialog
+                // goes through Invoke because this catch runs on the task thread.
+                this.Invoke(new MethodInvoker(() =>
+                    UIMessageDialog.ShowErrorDialog(this, "Chart 1:" + ex.Message, UIStyle.Red)));
             }
         }
         /// <summary>
         /// Same steps as ShowChartOne, with the Chart2 title, a different line colour and
         /// uiLineChartSecond.
         /// </summary>
-        private void ShowChartTwo(DataSet ds,string strSN, string strChartName)
+        private void ShowChartTwo(DataSet ds,string strSN, string strChartName, int deviceType)
         {
             try
             {
@@ -558,8 +552,16 @@
                 string strChartNameWithoutUnit = strChartName.Contains("(")
                     ? strChartName.Split('(')[0] //有单位
                     : strChartName;//无单位
-                // indexParam is -1 when the name is not found, which makes every row read fail.
-                string paramName = this.GetParamName(strChartNameWithoutUnit, out indexParam);
+                string paramName = this.GetParamName(strChartNameWithoutUnit, deviceType, out indexParam);
+                // indexParam is -1 when the name is not found; that, or a column past the end of
+                // the rows, is reported instead of drawing.
+                if (indexParam < 0 || indexParam >= ds.Tables[0].Columns.Count)
+                {
+                    this.Invoke(new MethodInvoker(() =>
+                        UIMessageTip.ShowWarning("Chart 2:" + strChartName + " - " + UILocalize.NoDataFound,
+                            2000, true, DataHandle.CenterScreenPoint, false)));
+                    return;
+                }
                 this.Invoke(new MethodInvoker(() =>
                 {           
                     // 第2个图表数据初始化
@@ -591,8 +593,10 @@
             }
             catch (Exception ex)
             {
-                // The "Chart 2:" prefix tells this failure apart from chart 1's.
-                UIMessageDialog.ShowErrorDialog(this, "Chart 2:" + ex.Message, UIStyle.Red);
+                // The "Chart 2:" prefix tells this failure apart from chart 1's; the dialog goes
+                // through Invoke because this catch runs on the task thread.
+                this.Invoke(new MethodInvoker(() =>
+                    UIMessageDialog.ShowErrorDialog(this, "Chart 2:" + ex.Message, UIStyle.Red)));
             }
         }
 
